After a friend gift is confirmed, the row's gift button is hidden, but nothing remembers that beyond the button itself. The next time the row is refreshed, visibility is worked out again from `lastsendday`. If that value still holds the earlier send, the button comes back and the player is offered a gift already given today. Once a gift is confirmed for a row, its button should stay hidden for the rest of that day however often the row is refreshed. A different friend shown on the same row must not be affected, and the next day the button should be available again.

The gift button on a friend row is controlled from two sides that know nothing of each other. A refresh turns `lastsendday` into a local date and hides the button when `songxin_state` is off or when that date is today. `CheckSongxinState`, by contrast, compares the row's `frienduid` with `cur_give_friendid` and, on a match, simply calls `SetIsEnabled(false)`. The first derives the answer from the stored friend data; the second changes only what is on screen.

The trouble is that the second answer does not survive the first. After `CheckSongxinState` hides the button, the row has no trace of why it is hidden. When `UpdateItemInfo` stores a `gnet.FriendInfo` and refreshes, the only evidence consulted is `lastsendday`, and neither `GiveGift` nor `CheckSongxinState` moves that value. I know the social panel raises `givetime` and `friendpoint` on the gifted friend and calls `UpdateItemInfo` on the selected row, so a refresh soon after a gift is a normal path. Whether it also brings `lastsendday` up to date still has to be checked, but the row should not depend on it.

Take a friend with uid 7 and a `lastsendday` of 86400, which is 2 January 1970 in UTC, with `songxin_state` true. The row first shows the button, rightly. The player gives a gift, `cur_give_friendid` becomes 7, and `CheckSongxinState` hides the button. Now the row is refreshed with `lastsendday` still at 86400. Under the present lines the condition asks whether today is a date in January 1970, gets no, and calls `SetActive(true)`. The button is back minutes after the gift.

With a memory on the row, the same sequence ends differently. The confirmation leaves the row holding uid 7 and the day of the gift. The refresh still finds that `lastsendday` is not today, then sees that its own record names friend 7 and today's date, and `IsGiftSentToday` returns true. The button is set to inactive, which is what the player saw before the refresh.

The obvious alternative is to write the current time into `lastsendday` when the gift is confirmed. I prefer not to. That field comes from the protocol message, and stamping it with the device clock mixes a local guess into data that other code may read as the server's word. It would also help only if the next refresh is handed the very same object, and `UpdateItemInfo` accepts any `FriendInfo` for the friend. Matching on the uid does not care which object arrives.

Another option is a static table of gifted uids shared by all rows. It would cover rows created afresh from old data, but it would live as long as the process. If a player signs in with a second account on the same device, and both accounts have the same friend, the first account's gift would hide the button for the second. Wrongly refusing a gift is worse than offering one twice, so I keep the record on the row instance. The limit is that a newly created row relies on `lastsendday` alone, as it does today.

The record has to hold the uid as well as the day, because a row can be given another friend. If the row that remembers uid 7 is handed uid 9 with an old `lastsendday`, the uids differ, the record is ignored and the button appears. If it is later handed uid 7 again on the same day, the record applies once more. No explicit reset is needed when the data changes.

The day matters for the opposite reason: a plain flag would hide the button for as long as the row exists. Comparing the stored date with today's date means the record expires by itself at midnight, and the first refresh on the following day goes back to `lastsendday`. A row that has never confirmed a gift holds the default `DateTime`, which cannot equal today, so the default uid of 0 cannot match anything by accident.

I take the day when the request is sent, next to the existing assignment of `cur_give_friendid`, and the matching row copies it on confirmation. If the send happens just before midnight and the confirmation comes just after, the gift belongs to the earlier day. `CheckSongxinState` still hides the button at that moment, as it does now, but the stored day is yesterday, so the next refresh does not withhold the new day's gift on the strength of the old one.

Recording must not happen for good at send time, though. `GiveGift` only sends a request, and the server may turn it down. The row therefore remembers nothing until `CheckSongxinState` finds the match, which is probably called from the handler of a successful reply. A request that is never confirmed leaves the button exactly as the present code leaves it.

One existing weakness remains. `cur_give_friendid` holds a single friend, so a second gift sent before the first is confirmed overwrites it, and the confirmation is credited to the later row. The row's memory follows whatever that comparison decides. Repairing the pairing would involve the panel, which also resets this field to 0, so I treat it as a separate matter and keep the static fields' names and meaning as they are.

In the refresh, the decision becomes one expression: the button is active when `songxin_state` is true and nothing was sent today. That is the same condition as before, inverted, with one more way for a gift to count as sent. I move the date conversion into the new method together with its log line, and I call that method before looking at `songxin_state`, so the "lastsendday:" message is still written when gifts are switched off. The tips marker below is untouched.

A test should confirm a gift on a row whose `lastsendday` is old, call `UpdateItemInfo` with a separate `FriendInfo` carrying the same uid and the same old value, and expect the button to stay inactive. Handing that row a different uid should bring the button back while `songxin_state` is true, and a refresh after an unconfirmed `GiveGift` should leave it visible. The midnight case needs control over the clock, which these lines read directly, so I would check that one by changing the device date.

@@ -1,8 +1,10 @@
 /*
  * Shows one friend row in a social list. SetData or UpdateItemInfo stores a gnet.FriendInfo and
  * refreshes the rank label, name, gift button and tips flag. GiveGift sends a give request and
- * records the friend in static fields, which CheckSongxinState compares to hide the gift button on
- * the matching row. The static songxin_state decides whether gift buttons may appear at all.
+ * records the friend and the day in static fields. CheckSongxinState compares the friend to hide
+ * the gift button on the matching row, and that row then remembers the gift, so that a later refresh
+ * on the same day keeps the button hidden. The static songxin_state decides whether gift buttons may
+ * appear at all.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 
 	public static int cur_give_friendid;
 	public static gnet.FriendInfo cur_give_friend_data;
+	// Local calendar day on which the gift to cur_give_friendid was requested.
+	private static DateTime cur_give_day;
 
 	public static bool songxin_state;
 	private Transform flag;
@@ -24,6 +28,10 @@
 	private Transform gameIcon;
 	private UITexture fbIcon;
 	private gnet.FriendInfo data;
+	// The last gift confirmed on this row: who received it and on which local day. The uid is kept
+	// because the row can be given another friend later.
+	private int songxin_friendid;
+	private DateTime songxin_day;
 
 	private void Init()
 	{
@@ -37,21 +45,9 @@
 		this.no.text = (this.index + 1).ToString();
 		this.userName.text = this.data.nickname;
 		Debug.Log("nick_name:" + this.userName.text + ":" + this.index);
-		DateTime dateTime = new DateTime(1970, 1, 1);
-		// lastsendday is read as Unix seconds and shown in local time; for example, 86400 becomes
-		// 2 January 1970 UTC.
-		dateTime = dateTime.AddSeconds((double)this.data.lastsendday).ToLocalTime();
-		Debug.Log("lastsendday:" + dateTime.Day);
-		// The full calendar date is compared, so only a last send made today
-		// hides the button.
-		if (!HYFBItem.songxin_state || DateTime.Now.Date == dateTime.Date)
-		{
-			this.gift.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.gift.gameObject.SetActive(true);
-		}
+		// A gift already sent today hides the button, even when gifts are allowed.
+		bool sentToday = this.IsGiftSentToday();
+		this.gift.gameObject.SetActive(HYFBItem.songxin_state && !sentToday);
 		// Any receivetime above zero turns on the "tips" marker.
 		if (this.data.receivetime > 0)
 		{
@@ -61,6 +57,24 @@
 		{
 			this.flag.gameObject.SetActive(false);
 		}
+	}
+
+	private bool IsGiftSentToday()
+	{
+		DateTime today = DateTime.Now.Date;
+		DateTime dateTime = new DateTime(1970, 1, 1);
+		// lastsendday is read as Unix seconds and shown in local time; for example, 86400 becomes
+		// 2 January 1970 UTC.
+		dateTime = dateTime.AddSeconds((double)this.data.lastsendday).ToLocalTime();
+		Debug.Log("lastsendday:" + dateTime.Day);
+		// The full calendar date is compared, so only a last send made today counts.
+		if (dateTime.Date == today)
+		{
+			return true;
+		}
+		// lastsendday may still hold the previous send after a gift was confirmed, so the row's own
+		// record is checked too. It counts only for the same friend and only on the same day.
+		return this.songxin_friendid == this.data.frienduid && this.songxin_day == today;
 	}
 
 	private void LoadPicCallBack(Texture texture)
@@ -101,6 +115,9 @@
 		{
 			return;
 		}
+		// Remembered on the row, so that the next refresh does not show the button again.
+		this.songxin_friendid = this.data.frienduid;
+		this.songxin_day = HYFBItem.cur_give_day;
 		this.SetIsEnabled(false);
 	}
 
@@ -116,6 +133,9 @@
 		MainStart.manager.SendProtocol(requestGiveGift);
 		// Recorded after the send so that CheckSongxinState can match this friend's uid.
 		HYFBItem.cur_give_friendid = this.data.frienduid;
+		// The day of the request is kept, so a confirmation that arrives after midnight does not
+		// use up the new day's gift.
+		HYFBItem.cur_give_day = DateTime.Now.Date;
 		HYFBItem.cur_give_friend_data = this.data;
 		Debug.Log("give friend...");
 	}
